The lists on a Weixin bill view model cannot be relied on to be lists. A newly built WeixinViewOneData has empty lists for its content, approval, user and IT device sections, but xBillHistory is null, so adding the first history group fails. Any of the five, and xItems on a group, also becomes null when null is assigned, as data with an explicit null may do. All six should always read as a list, empty when there is nothing. A real list that is assigned must be kept as it is, and xId, xBillType, xCmdbType and CanEdit must behave as today.

The constructor of WeixinViewOneData fills in xBillGroups, xBillApproval, xBillUser and xBillITComp with empty lists and stops there. The fifth list, xBillHistory, has the same type and the same role as the other four, yet it is left at null, and the comment at the top of the constructor even records that. Nothing about history explains the difference: a bill with no processing history is as ordinary as a bill with no IT devices. I read this as an omission, not a signal.

The second half of the problem sits in the properties themselves. All five group lists, and xItems on WeixinViewOneGroup, are plain auto-properties, so whatever is assigned is what comes back, null included. The empty lists made in the constructors therefore hold only until the first assignment of null. The comment in the group constructor says items can be appended without a null check, and that is true right after construction but not for the rest of the object's life.

That matters because of how these objects come into being. I know that the ViewOne control fills its xViewOneData by deserializing JSON into WeixinViewOneData, so the constructor is only the start and the property setters do the rest. If the data carries an explicit null for a section, the serializer probably hands that null to the setter and the empty list is gone. A section that is simply absent keeps what the constructor made, so today the same empty section can end up as an empty list or as null depending on how the sender wrote it.

Take a concrete case. With new WeixinViewOneData("1001", "A", "B"), the present code gives xBillITComp.Count equal to 0, while xBillHistory is null and xBillHistory.Add(new WeixinViewOneGroup()) throws a NullReferenceException. Once the constructor also creates the history list, both counts are 0, and the same Add leaves xBillHistory with a count of 1.

The other case is assignment. If a caller sets xBillApproval = null, reading it now returns null and any direct use of Count throws. With the setter storing value ?? new List<WeixinViewOneGroup>(), the read returns an empty list with a count of 0. If the caller assigns a list of two groups, the count is 2 both before and after, and it is the very same list instance, because the coalescing operator passes a non-null value straight through. A caller that keeps its own reference and appends to it later still sees those groups in the model.

I put the null handling in the setter, not in the getter. A getter that returned _xBillHistory ?? new List<WeixinViewOneGroup>() would look equivalent, but each read of a null field would produce a throwaway list, and anything added to it would vanish silently. That is worse than the exception. Normalising on the way in means the field always holds one real list, and repeated reads return that same list until someone assigns another.

Initialising xBillHistory in the constructor and leaving the auto-properties alone is the smallest option, and it would cure the first example. It would leave the second untouched, though, and deserialization is the route I care about most. Attributes that tell the serializer to skip nulls would be another way, but they would tie this model to a JSON library it does not import, they could also affect what gets written out, and they would do nothing for ordinary code that assigns null. A backing field with a one-line coalescing setter covers both routes using only the language.

The setters alone are not enough either. A private field starts as null, and if nobody assigns the property the getter returns that null. So the constructor still has to assign xBillHistory alongside the other four, and the existing assignments there stay necessary. They now run through the setters, which is harmless since each passes a non-null list. For xItems, the group constructor already does its part, so only the property needs attention there.

For the control the visible result should not move. It computes each tab title with ?.Count ?? 0 and enters each loop only when the list is non-null and has a count above 0. A null history and an empty history both give 0 in the title and skip the loop, so those checks become partly redundant but stay correct, and I see no reason to touch them here. Whether xItems is checked in the same careful way when a group is drawn still has to be confirmed; if it is not, a group with null items stops being a hazard.

There are two things a caller could notice. Code that treats xBillHistory == null as meaning history has not been loaded would no longer see null; I consider that unlikely, but a quick search for such comparisons is worthwhile. And if anything serializes this model, an unset history would probably be written as an empty array where it used to be null. The control only reads the model from JSON, so this is probably moot, but it also deserves a check.

The constructor comment has to change with the behaviour, because it currently states that xBillHistory stays null until assigned. It should say that all five lists start empty and that null is stored as an empty list. The remarks about id, billType and cmdbType being taken without checks, and about CanEdit keeping the default false, remain true and should survive. I also want a short remark on each list property, in the language of the existing doc comments, so the guarantee is readable where the property is used.

Tests should pin down the guarantee, not the mechanism. A new bill has five non-null lists, each with a count of 0, and adding to xBillHistory is still there on the next read. Assigning null to each of the five lists and to xItems gives an empty list that can be appended to, and the appended entry survives a second read. Assigning a populated list returns the same instance. A last case should deserialize a bill with an explicit null for xBillHistory and a group whose xItems is null, and expect empty lists in both places, since that confirms my assumption about how the serializer uses the setters.

@@ -15,9 +15,10 @@
         public WeixinViewOneData(string id, string billType,string cmdbType)
         {
             // The constructor stores id, billType and cmdbType as given, with no check for null or
-            // empty. Four group lists are created empty, but xBillHistory is not and stays null
-            // until assigned. CanEdit is not set, so it keeps the bool default false, which means
-            // viewing only unless a caller enables it.
+            // empty. All five group lists are created empty, and assigning null to one of them
+            // stores an empty list, so none of them is ever null and groups can be appended
+            // without a null check. CanEdit is not set, so it keeps the bool default false, which
+            // means viewing only unless a caller enables it.
             xId = id;
             xBillType = billType;
             xCmdbType = cmdbType;
@@ -25,6 +26,7 @@
             xBillApproval = new List<WeixinViewOneGroup>();
             xBillUser = new List<WeixinViewOneGroup>();
             xBillITComp = new List<WeixinViewOneGroup>();
+            xBillHistory = new List<WeixinViewOneGroup>();
         }
 
         /// <summary>
@@ -50,27 +52,62 @@
         /// <summary>
         /// 单据内容
         /// </summary>
-        public List<WeixinViewOneGroup> xBillGroups { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneGroup> xBillGroups
+        {
+            get { return _xBillGroups; }
+            set { _xBillGroups = value ?? new List<WeixinViewOneGroup>(); }
+        }
+
+        private List<WeixinViewOneGroup> _xBillGroups;
 
         /// <summary>
         /// 单据审批内容
         /// </summary>
-        public List<WeixinViewOneGroup> xBillApproval { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneGroup> xBillApproval
+        {
+            get { return _xBillApproval; }
+            set { _xBillApproval = value ?? new List<WeixinViewOneGroup>(); }
+        }
+
+        private List<WeixinViewOneGroup> _xBillApproval;
 
         /// <summary>
         /// 单据用户内容
         /// </summary>
-        public List<WeixinViewOneGroup> xBillUser { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneGroup> xBillUser
+        {
+            get { return _xBillUser; }
+            set { _xBillUser = value ?? new List<WeixinViewOneGroup>(); }
+        }
+
+        private List<WeixinViewOneGroup> _xBillUser;
 
         /// <summary>
         /// 单据IT设备内容
         /// </summary>
-        public List<WeixinViewOneGroup> xBillITComp { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneGroup> xBillITComp
+        {
+            get { return _xBillITComp; }
+            set { _xBillITComp = value ?? new List<WeixinViewOneGroup>(); }
+        }
+
+        private List<WeixinViewOneGroup> _xBillITComp;
 
         /// <summary>
         /// 单据处理历史记录
         /// </summary>
-        public List<WeixinViewOneGroup> xBillHistory { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneGroup> xBillHistory
+        {
+            get { return _xBillHistory; }
+            set { _xBillHistory = value ?? new List<WeixinViewOneGroup>(); }
+        }
+
+        private List<WeixinViewOneGroup> _xBillHistory;
     }
 
     /// <summary>
@@ -97,7 +134,14 @@
         /// <summary>
         /// 分组的内容
         /// </summary>
-        public List<WeixinViewOneItem> xItems { get; set; }
+        /// <remarks>不会为null，赋值null时保存为空列表</remarks>
+        public List<WeixinViewOneItem> xItems
+        {
+            get { return _xItems; }
+            set { _xItems = value ?? new List<WeixinViewOneItem>(); }
+        }
+
+        private List<WeixinViewOneItem> _xItems;
     }
 
     /// <summary>
